Attachments on the circulars form can only be added through the file dialog and removed with the button, and nothing looks at them again before sending. A file moved or deleted after it was picked still goes to the generator, and the same file can be listed twice if its path differs only in letter case. Let users drop files onto the list, under the same file types as the dialog and with folders ignored, and remove selected entries with the Delete key. Sending must stop, naming and marking the missing files, when any attachment is gone. The test letter stays unaffected.

The attachment list is an input of this form that is never checked. btnEnviar_Click runs ValidateRemetentes and ValidateTexto, and if both pass it goes on to the run. The paths in lstAnexos are then read with Items.Cast<string>().ToList() and passed to GeraCircularesAsync exactly as they were when they were picked.

That matters because the list holds only path strings. A user can pick a file, spend twenty minutes writing the body, and meanwhile someone renames the file on a shared folder. The send starts anyway. What the generator does with a missing path is probably to fail when it opens it, possibly after some work is already done; that still has to be checked, but it is the wrong moment to find out either way. The form has all it needs to refuse before anything starts.

A smaller gap sits in btnAnexar_Click. It skips a file when lstAnexos.Items.Contains(x) is true, and that compares strings exactly. With C:\Docs\Ata.pdf in the list, a second pick that comes back as c:\docs\ata.pdf is not contained, so both entries stay and recipients probably get the file twice. Comparing with StringComparer.OrdinalIgnoreCase leaves the one entry, which matches how Windows normally treats paths.

The third gap is plain usability. The dialog is the only way in and btnRemoverAnexo the only way out. People preparing a circular usually have the folder open already, so dropping files on the list is the natural gesture, and Delete is what a list is expected to answer to. Once files can arrive by two routes, the duplicate rule has to live in one place, so I move adding into AddAnexos and removing into RemoveSelectedAnexos and let the buttons, the drop and the key all call those.

For the duplicate rule I use Except with the case-insensitive comparer over the current entries. It keeps the order of the incoming files and also collapses repeats inside one batch. ToArray<object> evaluates it fully before AddRange touches the list, so the sequence is never read while the collection is changing. The snapshot in the removal loop stays for the same reason it exists today: removing items changes SelectedItems under the loop.

A drop can carry things the dialog would not offer. Folders come through the FileDrop format as ordinary paths, so I keep only those for which File.Exists is true. I considered taking the contents of a dropped folder, but that could attach many files to a mailing by accident, and ignoring the folder is the safer reading. If a drop mixes files and folders, the files are taken.

File types need the same care. ofdAnexos may have a Filter set in the designer, and a drop that ignored it would quietly widen what can be attached. Rather than repeat a list of extensions, I read the dialog's own Filter. Its patterns are every second part between the bars, separated by semicolons. With a filter such as PDF|*.pdf, the pattern becomes the ending .pdf, so Planta.PDF is accepted and notas.txt is refused. With *.* everything is accepted, and an empty Filter splits into a single part, yields no patterns and also accepts everything. A pattern with a fixed name before the star would not match this way, but that is an unlikely filter for attachments.

DragEnter uses the same selection as DragDrop, so the cursor shows the copy effect only when at least one dragged item is an existing file of an accepted type. Text dragged from another program has no FileDrop data; GetData gives null, the fallback is an empty array, and the effect is None.

For the missing files I follow the pattern of the other validators: a method that colours its part of the form and returns a bool, joined with the single & so that every check runs. MarkAnexosEmFalta sets the list red or black and returns the missing paths, and ValidateAnexos adds a message that names them. The message is needed here because red on a whole list does not say which of several files is gone. The names alone would not be enough either, since the user then has to find them, so the missing entries are also selected. If the list allows several selections, which its use of SelectedItems suggests, pressing Delete once clears them all.

Take a list with C:\Docs\Ata.pdf present and C:\Docs\Mapa.pdf deleted since it was picked, with valid recipients and text. Today the condition in btnEnviar_Click passes and both paths travel to GeraCircularesAsync. With the new check File.Exists is false for Mapa.pdf, the list turns red, that entry is selected, the message shows its path and the handler returns. When the user removes it, the colour is worked out again from the remaining entry and goes back to black. With an empty list nothing is missing and sending goes on as it does now.

The check comes before the dialog for registered letters, so nobody types record numbers for a send that is about to be refused. The cost is a gap: a file that disappears while that dialog is open is not noticed. Checking a second time would narrow the gap but not close it, since the generator opens the files later still, so I accept it. File.Exists also runs on the UI thread, and an unreachable network path could hold the form for a moment; for the handful of files a circular carries that seems fair.

btnTestar_Click passes Array.Empty<string>() for the attachments, so a missing file cannot affect it. I leave its condition alone and say so in a comment, because otherwise the difference between the two buttons looks like an oversight. A run already under way is not disturbed by later changes to the list either, since ToList copies it at the call.

The handlers are attached in the constructor, next to the generator subscription, which keeps the behaviour readable in one place. The constructor's parameters do not change, so the main form still opens this one from its menu through the form opener as before. System.IO is the only new import.

Tests should pin down the filter and the list rules: Planta.PDF accepted and notas.txt refused under *.pdf, both accepted under *.* and under an empty filter, a folder ignored, and one entry left after the same path arrives in two casings. For sending, a missing file must stop the run before the record number dialog opens, and the test letter must still be produced with that same list. By hand I would also check that the Delete key and the button leave the same list and colour behind.

@@ -4,11 +4,14 @@
  * and _remetentes are set only when the recipients dialog returns OK, so recipients must be chosen
  * before Enviar or Testar can pass validation. While the generator runs, its events move the
  * progress bar and show message boxes on the UI thread. The send and test buttons validate both
- * the recipients and the text before doing anything.
+ * the recipients and the text before doing anything. Attachments come from the file dialog or are
+ * dropped onto the list; sending also requires every one of them to be still on disk, while the
+ * test letter carries none and does not check them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using VELTADEX.Contracts;
@@ -25,6 +28,7 @@
     /// Circular letter to a commonhold's payers: by e-mail (queued with its attachments) and by
     /// letter (PDFs, collective register and receipt notices), through VELTADEX.Reports' CircularGenerator.
     /// "Testar documento" makes one plain letter for the first recipient without filing anything.
+    /// Attachments can be picked in the dialog or dropped onto the list, and are checked before sending.
     /// </summary>
     public partial class frmCirculares : VELTADEXReportForm
     {
@@ -48,6 +52,11 @@
             _formOpener = formOpener;
             _circularGenerator = provider.Resolve<CircularGenerator>();
             Follow(_circularGenerator, true);
+
+            lstAnexos.AllowDrop = true;
+            lstAnexos.DragEnter += lstAnexos_DragEnter;
+            lstAnexos.DragDrop += lstAnexos_DragDrop;
+            lstAnexos.KeyDown += lstAnexos_KeyDown;
         }
 
         private void btnRemetentes_Click(object sender, EventArgs e)
@@ -90,27 +99,72 @@
             return valid;
         }
 
-        private void btnAnexar_Click(object sender, EventArgs e)
-        {
-            // Contains compares the path strings, so a file already in the list is not added
-            // again.
-            if (ofdAnexos.ShowDialog(this) == DialogResult.OK)
-                lstAnexos.Items.AddRange(ofdAnexos.FileNames.Where(x => !lstAnexos.Items.Contains(x)).ToArray<object>());
-        }
-
-        private void btnRemoverAnexo_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The listed paths. Only path strings are added to lstAnexos, so the cast holds.
+        /// </summary>
+        private IEnumerable<string> Anexos => lstAnexos.Items.Cast<string>();
+
+        private bool ValidateAnexos()
+        {
+            var emFalta = MarkAnexosEmFalta();
+            if (!emFalta.Any())
+                return true;
+
+            // The missing files are left selected, ready to be removed.
+            lstAnexos.ClearSelected();
+            foreach (var anexo in emFalta)
+                lstAnexos.SetSelected(lstAnexos.Items.IndexOf(anexo), true);
+
+            var mensagem = "Anexos em falta no disco:" + Environment.NewLine
+                + string.Join(Environment.NewLine, emFalta) + Environment.NewLine + Environment.NewLine
+                + "Remova-os da lista ou reponha os ficheiros antes de enviar.";
+            MessageBox.Show(this, mensagem, "Circulares", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Colours the list red while any listed file is missing, and returns the missing ones.
+        /// </summary>
+        private List<string> MarkAnexosEmFalta()
+        {
+            var emFalta = Anexos.Where(x => !File.Exists(x)).ToList();
+            lstAnexos.ForeColor = emFalta.Any() ? Color.Red : Color.Black;
+            return emFalta;
+        }
+
+        private void AddAnexos(IEnumerable<string> caminhos)
+        {
+            // Windows paths ignore case, so a file already in the list is not added again under
+            // another casing. Except also drops repeats within the new files.
+            lstAnexos.Items.AddRange(caminhos.Except(Anexos, StringComparer.OrdinalIgnoreCase).ToArray<object>());
+            MarkAnexosEmFalta();
+        }
+
+        private void RemoveSelectedAnexos()
         {
             // The snapshot is needed because removing items while iterating SelectedItems would
             // change that live collection.
             foreach (var anexo in lstAnexos.SelectedItems.Cast<object>().ToList())
                 lstAnexos.Items.Remove(anexo);
+            MarkAnexosEmFalta();
+        }
+
+        private void btnAnexar_Click(object sender, EventArgs e)
+        {
+            if (ofdAnexos.ShowDialog(this) == DialogResult.OK)
+                AddAnexos(ofdAnexos.FileNames);
+        }
+
+        private void btnRemoverAnexo_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAnexos();
         }
 
         private async void btnEnviar_Click(object sender, EventArgs e)
         {
-            // The single & runs both validators, so both group boxes are coloured even when the
-            // first check fails.
-            if (!(ValidateRemetentes() & ValidateTexto()))
+            // The single & runs every validator, so all that is wrong is marked even when the
+            // first check fails. The attachments come last because their check shows a message.
+            if (!(ValidateRemetentes() & ValidateTexto() & ValidateAnexos()))
                 return;
 
             // The handler covers the await and also the early return below, since it is disposed
@@ -124,15 +178,15 @@
                 if (registadas.Any() && _formOpener.ShowDialog<frmCircularesRegistosCarta>(this, form => form.Remetentes = registadas) != DialogResult.OK)
                     return;
 
-                // Only path strings are added to lstAnexos, so the cast holds.
                 // ConfigureAwait(true) resumes on the UI thread, where the handler is disposed.
                 await _circularGenerator.GeraCircularesAsync(_condominio, _remetentes, txtLocal.Text, dtpData.Value, txtAssunto.Text,
-                    txtCorpo.Text, txtMensagem.Text, lstAnexos.Items.Cast<string>().ToList(), true).ConfigureAwait(true);
+                    txtCorpo.Text, txtMensagem.Text, Anexos.ToList(), true).ConfigureAwait(true);
             }
         }
 
         private async void btnTestar_Click(object sender, EventArgs e)
         {
+            // The test letter carries no attachments, so missing files do not stop it.
             if (!(ValidateRemetentes() & ValidateTexto()))
                 return;
 
@@ -145,6 +199,50 @@
             }
         }
 
+        private void lstAnexos_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when the drop would really bring a file.
+            e.Effect = GetDroppedAnexos(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAnexos_DragDrop(object sender, DragEventArgs e)
+        {
+            AddAnexos(GetDroppedAnexos(e));
+        }
+
+        private void lstAnexos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            RemoveSelectedAnexos();
+            e.Handled = true;
+        }
+
+        private List<string> GetDroppedAnexos(DragEventArgs e)
+        {
+            // Null when what is dragged is not files. Folders arrive as paths too, and
+            // File.Exists leaves them out.
+            var caminhos = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+            return caminhos.Where(x => File.Exists(x) && IsAcceptedByDialog(x)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the file dialog's own filter to a dropped file, so both ways in take the same types.
+        /// </summary>
+        private bool IsAcceptedByDialog(string caminho)
+        {
+            // The filter reads "Label|*.abc;*.def|Label|*.*": every second part holds patterns.
+            // An empty filter has none and accepts everything.
+            var terminacoes = ofdAnexos.Filter.Split('|')
+                .Where((x, i) => i % 2 == 1)
+                .SelectMany(x => x.Split(';'))
+                .Select(x => x.Trim().TrimStart('*'))
+                .ToList();
+            return !terminacoes.Any()
+                || terminacoes.Any(x => x == ".*" || caminho.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         // The generator reports from worker threads: each handler does its work on the UI thread.
 
         protected override void report_GeraReportStarted(object sender, ReportGeneratorBase.GeraReportEventArgs e)
